Loads on the outpatient charge screen get out of step with what the cashier is looking at. Picking another patient or page while a request is running lets the older answer land last, so one patient's fees can appear under another and the follow-up settlement step runs for them. Awaiting the patient list returns before its fees arrive, and a failed record preview is never reported. Only the newest load of each kind should reach the screen or raise an error, the list load should finish with its fees, and previews should show progress and report failures.

The charge screen has three network loads here: the patient page, the fee lines of the selected patient, and the orders behind the record preview. Each awaits the service and then writes to the screen, and none asks whether the screen still wants the answer. That matters most for fees, because a cashier acts on the totals they see.

The fee load clears FareList, posts the prescription codes, and goes straight from the response to checking FareList2 and showing it. Nothing ties the response to the selection that caused it. Two overlapping calls therefore finish in whatever order the service answers, and the last to arrive wins, not the last to be asked for.

An example makes it concrete. Patient A is picked and the response is slow; patient B is picked and the answer comes back quickly with one line of 12.5. Under the present lines B's fee appears first, then A's response passes the null and count check and replaces it. B is selected and A's fees are on screen. Because patientCode is non-empty for A, the object overload of OnCommandSettlement also runs a second time, on the strength of A's answer.

With the new lines, A's load takes number 1 and B's takes number 2 from _fareLoadNo. B's response finds 2 equal to 2 and is shown. A's response finds 1 against 2 and returns before touching FareList or the follow-up step. The finally block still runs on that return, so every Show keeps its matching Hide.

The number is taken as the very first statement of the fee load, ahead of the clearing and of the early return for an empty ChuFangList. That position is deliberate. If B has no prescriptions, B never sends a request, yet A's answer must still be refused; otherwise A's fees would fill a table that was just cleared for B.

The patient list has the same weakness. GetJieSuanPatientList reads the total and the page from whichever response it gets, so asking for page 1 and then page 2 can end with page 1's rows and page 2 requested. A check straight after the request, before PageTotal is set, refuses the overtaken page. Starting a list load also advances _fareLoadNo, since a fee response still in flight belongs to a selection that the new list is about to replace.

The list load has a second fault: it starts the fees by calling the async void OnCommandSettlement, which cannot be awaited. The list method then runs on to its own finally and calls Loading?.Hide() while the fee request is still out. Whether the overlay really disappears at that point depends on whether Loading counts nested calls, which still has to be checked, but the returned Task certainly completes too early.

I therefore move the fee work into a private method that returns a Task, and keep OnCommandSettlement(string) as a thin async void entry that awaits it. Its signature has to stay, because the command code calls it with a charge code, next to an overload taking a dynamic. The list method awaits the new one directly. I read ChargeCode into a string variable first, so that the call is bound to a string parameter at compile time.

This changes what an awaiting caller gets, and it is the intended difference. The code that refreshes after a settlement and the code that reads an insured patient both await the list method, and they now resume once the first patient's fees have been handled. The caller that does not await it sees no change in when it continues.

I considered cancelling the older request instead of ignoring it. The request chain in these lines takes no cancellation token, so that would probably mean changing the service client. Refusing to start a load while another runs is the other option, but it would throw away the cashier's latest choice, which is the one that counts. A plain counter is enough, as these continuations probably all resume on the UI thread; one counter per kind keeps a preview from discarding fees.

Errors need the same rule. If A's request times out after B's fees are showing, a message about A only confuses, so both catch blocks report only when their load is still the newest. The existing exception for messages containing 数据为空 stays as it is. Failures of the fee request are still handled inside the fee load, so the list's alert does not repeat them; anything thrown before that load's try block now reaches the list's alert too.

The preview is the odd one out. ShowBinLiPreView shows no overlay and catches nothing, although the header says each network call does show Loading. It is awaited from an async void command, so a service failure there escapes unhandled, which in a desktop application can end the process. Clicking twice also pushes two windows. I give it the same shape as the others: a number, the overlay, a check before the window is built, and an alert titled 错误 on failure.

I keep the plain pairing of Show and Hide and do not add a count of running loads. If Loading does not nest, an overtaken load that finishes can still hide the overlay while a newer one runs. That is cosmetic now, since the numbers protect the data. Showing without a matching hide would be worse if it does nest, because the overlay could then stay up for good.

Tests should control the order of responses. Two fee loads answered in reverse must leave the second patient's lines and run the follow-up once; an empty second patient must leave FareList empty; a list load must not complete before its fee response; a late error must stay silent while a current one is shown. For the preview, two quick requests should push one window, and a failed one should raise an alert and hide the overlay.

@@ -1,10 +1,12 @@
 /*
  * Loads outpatient billing data for the charge screen. GetJieSuanPatientList fetches one page of
  * patients, uncharged when index is 0 and charged otherwise, and selects the first row. It then
- * passes that row's ChargeCode to OnCommandSettlement, which posts the prescription codes from
- * ChuFangList to fetch fee lines into FareList and shows their totals. OnCommandBinLiPreView loads
- * the orders for a flow number and pushes a print-selection window onto the fragment stack. Each
- * network call shows Loading before it starts and hides it in a finally block.
+ * awaits LoadFareListAsync with that row's ChargeCode, which posts the prescription codes from
+ * ChuFangList to fetch fee lines into FareList and shows their totals; OnCommandSettlement starts
+ * the same fee load on its own. OnCommandBinLiPreView loads the orders for a flow number and pushes
+ * a print-selection window onto the fragment stack. Each network call shows Loading before it
+ * starts and hides it in a finally block. Each load also takes a number when it starts, and a
+ * response or error that a newer load of the same kind has overtaken is dropped.
  */
 using Microsoft.Win32;
 using System;
@@ -31,8 +33,27 @@
 {
     public partial class MenZhenShouFeiViewModel : ListViewModel<object>
     {
+        // Number of the newest load of each kind. A load keeps the number it started with and
+        // compares it after waiting; a difference means that a newer load has taken its place.
+        private int _patientListLoadNo;
+        private int _fareLoadNo;
+        private int _binLiLoadNo;
+
         public async void OnCommandSettlement(string patientCode)
         {
+            await LoadFareListAsync(patientCode);
+        }
+
+        /// <summary>
+        /// 加载收费明细，只显示最近一次请求的结果
+        /// </summary>
+        /// <param name="patientCode">不为空时，加载完成后继续结算</param>
+        private async Task LoadFareListAsync(string patientCode)
+        {
+            // The number is taken before the early returns, so that a patient without
+            // prescriptions also retires the request of the patient before.
+            int loadNo = ++_fareLoadNo;
+
             // FareList is cleared first so that an early return leaves no fees from the previous
             // patient on screen.
             FareList?.Clear();
@@ -62,6 +83,13 @@
                                                     .Add("HospitalCode", RenneZa.His.Common.His.his.HospitalCode)
                                                     .RequestList<Dictionary<string, object>>("data"));
 
+                // Another patient was chosen while this request was running: these fees must not
+                // appear under that patient, and the follow-up step must not run for them.
+                if (loadNo != _fareLoadNo)
+                {
+                    return;
+                }
+
                 if (FareList2 != null && FareList2.Count > 0)
                 {
                     // Lines with no HjTotalCost fall back to TotalCost; for example, a line with
@@ -73,8 +101,8 @@
                     FareList.CollectionChanged += FareList_CollectionChanged;
                     ShowFareInfo();
                     // When patientCode is non-empty, the call continues to the object overload of
-                    // OnCommandSettlement with null, which is a separate method from this string
-                    // version.
+                    // OnCommandSettlement with null, which is a separate method from the string
+                    // version that starts this load.
                     if (!string.IsNullOrEmpty(patientCode))
                         OnCommandSettlement((object)null);
                 }
@@ -82,8 +110,8 @@
             catch (Exception e)
             {
                 // An empty-data message from the service means there are no fees, so it is not
-                // shown as an error.
-                if (!e.Message.Contains("数据为空"))
+                // shown as an error. Nor is a failure of a load that has been overtaken.
+                if (loadNo == _fareLoadNo && !e.Message.Contains("数据为空"))
                     Messager.Error(e.Message);
             }
             finally
@@ -93,12 +121,17 @@
         }
 
         /// <summary>
-        /// 得到结算病人列表
+        /// 得到结算病人列表，首个病人的收费明细加载结束后才返回
         /// </summary>
         /// <param name="patientCode"></param>
-        /// <param name="index"></param>
+        /// <param name="index">0 为未收费，其他为已收费</param>
         public async Task GetJieSuanPatientList(string patientCode, int index)
         {
+            int loadNo = ++_patientListLoadNo;
+            // Fees still on their way belong to a selection that this list replaces, so they are
+            // retired together with the old list.
+            _fareLoadNo++;
+
             try
             {
                 Loading?.Show();
@@ -126,6 +159,13 @@
                         .Arg("havingCharge", index == 0 ? "false" : "true")
                         .Arg("HospitalCode", RenneZa.His.Common.His.his.HospitalCode)
                         .RequestAsync();
+
+                // A newer page, tab or query has been requested meanwhile; its answer decides what
+                // the screen shows, whichever response arrives first.
+                if (loadNo != _patientListLoadNo)
+                {
+                    return;
+                }
 
                 int totalCount = entity.TotalRecord("totalcount");
                 // PageTotal receives the total record count read from "totalcount", not a page
@@ -151,19 +191,24 @@
 
                     if (SelJieSuanPatientItem != null)
                     {
-                        // The selected row's ChargeCode becomes the patientCode argument, so
-                        // OnCommandSettlement also takes its follow-up step whenever that code is
-                        // non-empty.
-                        OnCommandSettlement(SelJieSuanPatientItem.ChargeCode.ToString());
+                        // The selected row's ChargeCode becomes the patientCode argument, so the
+                        // fee load also takes its follow-up step whenever that code is non-empty.
+                        // It is awaited so that this method ends only when the fees are handled.
+                        string chargeCode = SelJieSuanPatientItem.ChargeCode.ToString();
+                        await LoadFareListAsync(chargeCode);
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the query or the settlement start is shown as an alert titled
-                // with the error caption.
-                WdWinUtils.Alert(ex.Message, "错误");
+                // A failure in the query or before the fee request starts is shown as an alert
+                // titled with the error caption, unless a newer list load has taken over. The fee
+                // load reports failures of its own request itself.
+                if (loadNo == _patientListLoadNo)
+                {
+                    WdWinUtils.Alert(ex.Message, "错误");
+                }
             }
             finally
             {
@@ -182,11 +227,42 @@
 
         private async Task ShowBinLiPreView(string flowNo)
         {
-            var entity = await ServiceRequestV2.Get("PostMzYizhuListByFlowNo").Arg("flowno", flowNo).Arg("HospitalCode", RenneZa.His.Common.His.his.HospitalCode).RequestAsync();
-            // The returned order rows are parsed into MzYzRecViewModel items and passed to the
-            // window together with the flow number.
-            MzSelectPrintWindow win = new MzSelectPrintWindow(new ObservableCollection<MzYzRecViewModel>(DbDataConvert.ParseCameCaseList<MzYzRecViewModel>(entity.List<Dictionary<string, object>>("data"))).ToList(), flowNo);
-            this.Fragment.FragmentStackPush(new FragmentHolder(win), -1);
+            int loadNo = ++_binLiLoadNo;
+            try
+            {
+                Loading?.Show("数据加载中...");
+
+                var entity = await ServiceRequestV2.Get("PostMzYizhuListByFlowNo")
+                        .Arg("flowno", flowNo)
+                        .Arg("HospitalCode", RenneZa.His.Common.His.his.HospitalCode)
+                        .RequestAsync();
+
+                // Only the preview asked for last opens a window, so a repeated click does not
+                // push two of them.
+                if (loadNo != _binLiLoadNo)
+                {
+                    return;
+                }
+
+                // The returned order rows are parsed into MzYzRecViewModel items and passed to the
+                // window together with the flow number.
+                var yiZhuList = new ObservableCollection<MzYzRecViewModel>(
+                        DbDataConvert.ParseCameCaseList<MzYzRecViewModel>(entity.List<Dictionary<string, object>>("data")));
+                MzSelectPrintWindow win = new MzSelectPrintWindow(yiZhuList.ToList(), flowNo);
+                this.Fragment.FragmentStackPush(new FragmentHolder(win), -1);
+            }
+            catch (Exception ex)
+            {
+                // The caller is an async void command, so a failure has to be reported here.
+                if (loadNo == _binLiLoadNo)
+                {
+                    WdWinUtils.Alert(ex.Message, "错误");
+                }
+            }
+            finally
+            {
+                Loading?.Hide();
+            }
         }
     }
 }
